The validator tests confirm that the fields they look at carry the right message, but mostly do not notice when some other field is rejected as well. They also only try two bad values together for the counter display and the customer, so nothing shows that each rule reports on its own. The change-password case shows that a missing old password is refused, never that supplying one is accepted. Each check should state exactly which fields fail, with none for a passing model, and these missing cases should be covered, so that a misplaced or overreaching rule is caught.

Check currently asserts one thing, the boolean that Validate returns, and hands the ModelStateDictionary back. Everything about which field failed is left to the individual tests. The counter display and customer tests then index the state by the keys they expect and read the message there. That confirms the expected errors are present, but says nothing about unexpected ones.

The profile test is the exception. It calls Single on the state's keys, so it fails if a second key turns up. That is the stronger question, and it is asked in only one place. A passing check is weaker still: the state it produces is thrown away, so if Validate returned true while leaving an error behind, no test would say so.

Take CounterDisplay(174, 100). Today the verdict is false, and the test reads one message under CounterDisplay.Contrast and one under CounterDisplay.DisplayID. Suppose a rule change also put an error under a third key: the verdict would still be false, both messages would still be found, and the test would pass. Once the check names its two keys, the comparison is between two expected keys and three actual ones, and it fails.

The natural home for this is Check itself, because every test goes through it. I want the caller to list the failing keys after the verdict, as a variable number of strings. Calls that expect success then need no rewriting: they name no key, and that now means the dictionary must be empty. The alternative is to repeat a key assertion after each failing call, as the profile test does, but that is easily forgotten in the next test and does nothing for the passing calls. I keep the verdict parameter even though the key list nearly implies it, since what Validate returns and what it writes to the state are separate results and either could be wrong. If someone passes false and names no key, the comparison fails as soon as a key is present, so the omission is loud.

Order needs a little care. The sequence in which a dictionary yields its keys is not something a test should depend on, so both sides are sorted before comparison. I compare all keys rather than only those holding errors. The existing Single on the keys already relies on a failed validation leaving no entries for accepted fields, so this is the same strictness applied everywhere. It also means the profile test's own assertion becomes the key it passes to Check, with nothing lost. How many errors a key holds, and their text, remains the business of the message assertions, which is why Check still returns the state.

The combined cases leave a second gap. With 174 and 100 always tried together, a validator that flagged both fields whenever either was wrong would satisfy the test. I therefore want 174 with ID 1, which should report only the contrast, and 175 with ID 100, which should report only the display ID. The pair 175 and 1 is already accepted, so each good half is known to be fine and the only cause of failure is the other value. The customer gets the same treatment: "not-a-mail" beside the password that already passes should fail on Customer.EMail alone, and a single space as the password with the mail left at its default should fail on Customer.Password alone. For the second half I start from a new CustomerViewModel so that the bad mail does not carry over.

The profile test has a one-sided claim. It shows that the model without an old password is refused, yet a ChangePasswordValidator that refused every model with an OldPassword error would pass it too. Setting OldPassword to "old" on that same model and expecting success closes this. OldPassword is the only key reported before, so filling it in is probably enough. The rule could conceivably demand more than a non-empty value, and that is worth checking against the validator when the test first runs. The comment saying the model never sets that property stops being true and has to be reworded.

I am leaving the other ends of the ranges alone. The contrast message speaks of 255 while the highest value tried here is 253, so what happens at 254 and 255 ought to be settled from the validator's rule rather than guessed in a test. The same goes for an ID of 0. Neither is needed to show that the fields fail separately.

Nothing outside the tests changes. The existing inputs, verdicts and message texts all stay, and the opening comment plus the summary on Check should say that the set of failing fields is now part of what is asserted.

@@ -1,8 +1,8 @@
 /*
  * Runs each form validator through BaseController.Validate, as the controllers do, against a fresh
  * ModelStateDictionary. It then reads the errors that call left under keys of the form
- * "Property.Member", so each test checks both the pass or fail verdict and which field got which
- * message.
+ * "Property.Member", so each test checks the pass or fail verdict, that no field failed beyond the
+ * ones it names, and which field got which message.
  */
 using Dorrabex.EvneNo.Web.Controllers;
 using Dorrabex.EvneNo.Web.Domain.Validators;
@@ -18,15 +18,17 @@
     public class ValidatorTests
     {
         /// <summary>
-        /// Asserts the verdict Validate returns and hands the state back so the caller can look at
-        /// the error keys. A new ModelStateDictionary per call keeps errors from an earlier check
-        /// out of the next one.
+        /// Asserts the verdict Validate returns and that the keys it left are exactly failingKeys,
+        /// in any order. A passing check names no key, so it asserts that the state stayed empty.
+        /// Hands the state back so the caller can look at the messages. A new ModelStateDictionary
+        /// per call keeps errors from an earlier check out of the next one.
         /// </summary>
-        private static ModelStateDictionary Check<TViewModel, TValidator>(TViewModel model, TValidator validator, bool valid)
+        private static ModelStateDictionary Check<TViewModel, TValidator>(TViewModel model, TValidator validator, bool valid, params string[] failingKeys)
             where TValidator : FluentValidation.AbstractValidator<TViewModel>
         {
             var state = new ModelStateDictionary();
             Assert.Equal(valid, new BaseController().Validate(model, validator, state));
+            Assert.Equal(failingKeys.OrderBy(key => key), state.Keys.OrderBy(key => key));
             return state;
         }
 
@@ -50,8 +52,19 @@
             // 99.
             Check(CounterDisplay(175, 1), new CounterDisplayValidator(), true);
             Check(CounterDisplay(253, 99), new CounterDisplayValidator(), true);
-            var state = Check(CounterDisplay(174, 100), new CounterDisplayValidator(), false);
+            var state = Check(CounterDisplay(174, 100), new CounterDisplayValidator(), false, "CounterDisplay.Contrast", "CounterDisplay.DisplayID");
             Assert.Equal("Value must be between 175 and 255", state["CounterDisplay.Contrast"].Errors.Single().ErrorMessage);
+            Assert.Equal("Value must be between 1 and 99", state["CounterDisplay.DisplayID"].Errors.Single().ErrorMessage);
+        }
+
+        [Fact]
+        public void CounterDisplayContrastAndIdFailIndependently()
+        {
+            // One value out of range at a time, next to a partner that is accepted. Only the field
+            // with the bad value may be reported.
+            var state = Check(CounterDisplay(174, 1), new CounterDisplayValidator(), false, "CounterDisplay.Contrast");
+            Assert.Equal("Value must be between 175 and 255", state["CounterDisplay.Contrast"].Errors.Single().ErrorMessage);
+            state = Check(CounterDisplay(175, 100), new CounterDisplayValidator(), false, "CounterDisplay.DisplayID");
             Assert.Equal("Value must be between 1 and 99", state["CounterDisplay.DisplayID"].Errors.Single().ErrorMessage);
         }
 
@@ -65,8 +78,24 @@
             Check(model, new CustomerValidator(), true);
             model.Customer.EMail = "not-a-mail";
             model.Customer.Password = " ";
-            var state = Check(model, new CustomerValidator(), false);
+            var state = Check(model, new CustomerValidator(), false, "Customer.EMail", "Customer.Password");
             Assert.Equal("Please ensure you have entered correct e-mail format", state["Customer.EMail"].Errors.Single().ErrorMessage);
+            Assert.Equal("You need to generate new password.", state["Customer.Password"].Errors.Single().ErrorMessage);
+        }
+
+        [Fact]
+        public void CustomerMailAndPasswordFailIndependently()
+        {
+            // A malformed mail beside a good password reports only the mail.
+            var model = new CustomerViewModel();
+            model.Customer.Password = "A1B2C3D4";
+            model.Customer.EMail = "not-a-mail";
+            var state = Check(model, new CustomerValidator(), false, "Customer.EMail");
+            Assert.Equal("Please ensure you have entered correct e-mail format", state["Customer.EMail"].Errors.Single().ErrorMessage);
+            // A blank password beside the default mail reports only the password.
+            model = new CustomerViewModel();
+            model.Customer.Password = " ";
+            state = Check(model, new CustomerValidator(), false, "Customer.Password");
             Assert.Equal("You need to generate new password.", state["Customer.Password"].Errors.Single().ErrorMessage);
         }
 
@@ -78,9 +107,11 @@
             model.User.Gender = "F";
             Check(model, new ProfileValidator(), true);
             // The same model that ProfileValidator accepts fails ChangePasswordValidator. Its only
-            // error key is OldPassword, which the model never sets.
-            var state = Check(model, new ChangePasswordValidator(), false);
-            Assert.Equal("OldPassword", state.Keys.Single());
+            // error key is OldPassword, which the model has not set so far.
+            Check(model, new ChangePasswordValidator(), false, "OldPassword");
+            // Supplying the old password is all that was missing.
+            model.OldPassword = "old";
+            Check(model, new ChangePasswordValidator(), true);
         }
     }
 }
